The entry and its two buttons each spell out the same remote-field, remote-class and remote-instance attributes by hand. Only the action differs. Adding an attribute or renaming the class means touching three long, nearly identical lines, and one is easy to miss. The generated HTML must stay exactly the same.

GetHtml writes three elements that the device script ties together: the text input and the Set and Clear Text buttons. Each carries remote-field from m_oRemoteTextSet.FieldName, remote-class='textset', a remote-action, and remote-instance from the iInstanceKey fetched once per call. Those four attributes are concatenated inline three times, character for character except for the action value. This is the part that matters to the device: a typo in one copy, such as a different quote or a missing space, would quietly break the link between a button press and its entry. Nothing in the current lines guards against that.

I want one private method that builds the attribute run from an action name and the instance key. Each element then contributes only what makes it different. A local format string inside GetHtml would also work, but it would still repeat the field name and key at each use. A method keeps the shared part in one place and reads clearly beside the element tags. I keep the method private, so CommandReceivers, the constructor and the public surface stay untouched.

The output has to be byte-identical. The device probably selects on these attributes, and that is a protocol I must not change. The helper's text begins with a leading space and ends just after the closing quote of remote-instance. For the input, " type='text'" is followed by the helper and then ">". For the buttons, "<button data-inline='true'" is followed by the helper and then ">Set</button>" or ">Clear Text</button>". The instance key is still fetched once per GetHtml call and passed to all three, so the shared-key behaviour described in the comment holds.

Take a FieldName of Notes and a key of 4. Today the input ends with " type='text' remote-field='Notes' remote-class='textset' remote-action='settext-entry' remote-instance='4'>". Under the new lines it produces the same string. The Set button today reads "<button data-inline='true' remote-field='Notes' remote-class='textset' remote-action='settext-button' remote-instance='4'>Set</button>", and it comes out identically after the change. A test should compare the full GetHtml output against a fixed expected string, including the width and maxlength variants.

@@ -75,16 +75,27 @@
             sHtml = "<table cellspacing=\"3\" cellpadding=\"0\" border=\"0\"><tr>";
             sHtml += "<td colspan='2'>";
             sHtml += "<input style='" + sWidth + "'" + sMaxLength;
-            sHtml += " type='text' remote-field='" + m_oRemoteTextSet.FieldName + "' remote-class='textset' remote-action='settext-entry' remote-instance='" + iInstanceKey.ToString() + "'>";
+            sHtml += " type='text'" + GetRemoteAttributes("settext-entry", iInstanceKey) + ">";
             sHtml += "</td></tr>";
             sHtml += "<tr><td>";
             sHtml += "<div data-role=\"controlgroup\" data-type=\"horizontal\">";
-            sHtml += "<button data-inline='true' remote-field='" + m_oRemoteTextSet.FieldName + "' remote-class='textset' remote-action='settext-button' remote-instance='" + iInstanceKey.ToString() + "'>Set</button>";
-            sHtml += "<button data-inline='true' remote-field='" + m_oRemoteTextSet.FieldName + "' remote-class='textset' remote-action='cleartext-button' remote-instance='" + iInstanceKey.ToString() + "'>Clear Text</button>";
+            sHtml += "<button data-inline='true'" + GetRemoteAttributes("settext-button", iInstanceKey) + ">Set</button>";
+            sHtml += "<button data-inline='true'" + GetRemoteAttributes("cleartext-button", iInstanceKey) + ">Clear Text</button>";
             sHtml += "</div>";
             sHtml += "</td></tr></table>";
 
             return sHtml;
+        }
+
+        /// <summary>
+        /// Builds the remote attributes shared by the entry field and its buttons.
+        /// </summary>
+        /// <param name="TheAction">Value for the remote-action attribute.</param>
+        /// <param name="TheInstanceKey">Instance key tying the entry and its buttons together.</param>
+        /// <returns>The attribute text, beginning with a space.</returns>
+        private string GetRemoteAttributes(string TheAction, int TheInstanceKey)
+        {
+            return " remote-field='" + m_oRemoteTextSet.FieldName + "' remote-class='textset' remote-action='" + TheAction + "' remote-instance='" + TheInstanceKey.ToString() + "'";
         }
 
         /// <summary>
